When the page for assigning target issuers opens for several performers and the query string carries no object types, it comes up without its banner and with an empty grid, and adding anyone cannot work. A missing object type should mean the usual default for every performer, not just the first. If object types are sent but their count does not match the performers, the page should still show its banner and the current issuers. Adding should then be unavailable and write nothing, because no one can tell which type belongs to which performer.

For target issuers the page receives two parallel comma-separated lists, performer ids and object type codes, and pairs them by index. When fObjectTypes is absent or empty, FObjectTypes falls back to the single text "1". That default is only right for one performer. With two or more, the length comparison in Page_Load finds a mismatch the page created itself, and the method returns on the spot.

That early return does more harm than refusing a bad pairing. As the comment beside it says, it leaves before the banner is set and before the grid is bound, so the user gets a page that looks as if no issuers exist. It also leaves PerformerIDS unassigned. A postback carries the same query string, so it probably stops at the same place, and the click handler still runs afterwards. Adding walks the performers, so it would most likely fail on the null array.

Take performerid as "A,B", with A and B standing for two valid ids, and no fObjectTypes. Today FObjectTypes is "1", the lengths are 2 and 1, and Page_Load returns. With the default repeated per performer, FObjectTypes becomes "1,1", the lengths are 2 and 2, and the page carries on normally. For a single id "A" the loop starts at 1 with a count of 1 and never runs, so FObjectTypes is still "1". When performerids is null, as it should be for the other roles, the default also stays as it is, which is why I check for null before splitting.

The second case is a list that is really supplied but has the wrong length, say "A,B,C" with "0,1". I don't want to pad that with the default. The sender evidently knew about types, and nothing says which performer lost its code. A wrong type would mean checking a candidate against an employee id where a position id is meant, or the other way round, so the rule against assigning people to themselves could silently stop working. Adding has to be refused here, but showing the existing issuers needs only the performer ids, so there is no reason to hide them.

So I map the performer ids first, whatever the type count, and only then compare lengths. On a mismatch I disable lbAdd and let Page_Load continue. Every id still goes through the Guid constructor and GetPerformerId before anything later uses the list. One consequence is that a malformed id now throws in the mismatched case too, just as it already does when the lengths agree. I prefer that to carrying an unusable id further into the page.

Disabling the link is not enough on its own. The ids to add come from a hidden field filled on the client, so the client may well trigger the postback by script, and I don't want to rely on a disabled link stopping that. Without a check in lbAdd_Click, the "A,B,C" with "0,1" request could write issuers for the first two performers and then run out of type codes on the third, which is worse than failing outright. The handler therefore returns at once when lbAdd is disabled, before it reads the posted value or sets IsRefresh, since nothing has changed. Testing the link's own state avoids repeating the length comparison in a second place.

I considered putting up an alert for the mismatch, but the texts here come from localized resources with their own codes, and I have no existing code that fits. An unavailable link beside a correct list is a clear enough outcome for what is really a caller's mistake.

Tests should pin down three requests: several performers with no types, where FObjectTypes has one "1" per performer and adding works; one performer with no types, where it stays "1"; and a supplied list of the wrong length, where the banner and grid appear, lbAdd is disabled, and a forced add click writes nothing and leaves IsRefresh alone. The comments on FObjectTypes, on the length check and on the add handler describe the old behaviour, so they need to change with it.

@@ -69,7 +69,8 @@
         protected string[] performeridsArr;
         /// <summary>
         /// Comma-separated object type codes for ftype 1, one per entry of performerids in the same
-        /// order; defaults to "1".
+        /// order. When the query string has none, every performer gets the default code 1, so two
+        /// performers give "1,1".
         /// </summary>
         protected string FObjectTypes;
         protected Guid[] PerformerIDS;
@@ -173,6 +174,16 @@
             if (Request.QueryString["fObjectTypes"] == null || Request.QueryString["fObjectTypes"] == "")
             {
                 FObjectTypes = "1";
+                // The default applies to each performer, so it is repeated until the list is as
+                // long as performerids. That string is null when ftype is not 1.
+                if (performerids != null)
+                {
+                    int intCount = performerids.Split(',').Length;
+                    for (int n = 1; n < intCount; n++)
+                    {
+                        FObjectTypes += ",1";
+                    }
+                }
             }
             else
             {
@@ -191,17 +202,18 @@
 			else
 			{
                 performeridsArr = performerids.Split(',');
-                // Each performer id is paired with the object type at the same index, so both
-                // lists must have the same length. When they differ, the method returns here
-                // before the banner is set and before the grid is bound.
-                if (performeridsArr.Length != FObjectTypes.Split(',').Length)
-                {
-                    return;
-                }
                 PerformerIDS = new Guid[performeridsArr.Length];
                 for (i = 0; i < performeridsArr.Length; i++)
                 {
                     PerformerIDS[i] = solution.GetPerformerId(new Guid(performeridsArr[i]));
+                }
+                // Each performer id is paired with the object type at the same index, so both
+                // lists must have the same length. When they differ, nobody can be checked
+                // against the right type: adding is switched off, while the banner and the
+                // current list are still shown.
+                if (performeridsArr.Length != FObjectTypes.Split(',').Length)
+                {
+                    lbAdd.Enabled = false;
                 }
 
 			}
@@ -291,10 +303,17 @@
 		#region 事件处理
 		/// <summary>
 		/// Adds people to the chosen role, skipping anyone who would be assigned to themselves. It
-		/// then sets IsRefresh and rebinds the grid so the new rows show.
+		/// then sets IsRefresh and rebinds the grid so the new rows show. Nothing happens when
+		/// Page_Load has disabled lbAdd because performers and object types do not pair up.
 		/// </summary>
 		private void lbAdd_Click(object sender, System.EventArgs e)
 		{
+			// Client script can still post the event of a disabled link, and an unpaired type
+			// list would otherwise fail after some performers were already written.
+			if (!lbAdd.Enabled)
+			{
+				return;
+			}
 			//添加员工
 			string pram_value,strSendIds,strTemp;
 			string strFailureName = "";
